The print platform tests run under whatever regional settings the machine happens to have. A template file is full of numbers and comma-separated lists, so a machine that writes one and a half as 1,5 could read, save or convert it differently without any test noticing. Please have the filling, reading, table saving and both converter checks also hold with a decimal comma, whatever machine runs them. A table file saved under one convention should also read back correctly under the other. Every existing check stays as it is.

The tests in this class check the text that the print platform reads and writes, and that text is mostly numbers: font sizes, row heights, positions in dots. Turning a number into text in .NET takes the separators from the thread's current culture unless the call says otherwise. None of the checks I am extending chooses a culture, so each one answers for the settings of the machine it runs on and for nothing else.

That leaves a real gap. On a machine with a decimal point, 1.5.ToString() gives "1.5"; with a decimal comma it gives "1,5". The reverse direction is worse, because it can fail silently. If the decimal separator is a comma and the group separator is a point, a plain double.Parse of "6.5" treats the point as a thousands mark and returns 65, with no exception. A row height or a font size read that way would simply be wrong on paper.

I do not know of any such fault in the platform, and I have not established that one exists. What I can see is that the expected values here would not reveal it on a machine with a decimal point. The work is to extend what the tests promise, not to repair production code.

The first choice is how to get the other culture. Asking for a named one such as de-DE is the obvious route, but its data comes from the operating system or the installed globalization library, and some runtimes are configured with no culture data at all. I prefer to clone the invariant culture and set three things: a comma for decimals, a point for groups and a semicolon as list separator. The result is identical everywhere, and the three settings are the ones that matter for this kind of text.

The second choice is how to apply it. A small helper, WithCulture, takes a culture and an Action, sets the thread's CurrentCulture, runs the action and restores the previous value in a finally block. The restore matters because an xUnit worker thread goes on to run other tests, and a failed assertion leaves by exception. I considered saving the culture in the constructor and putting it back in Dispose, but that relies on both running on the same thread as the test body, which I would rather not assume.

Only CurrentCulture needs to change. Number formatting and parsing follow it, while CurrentUICulture selects resources, so leaving the latter alone keeps the helper to its one purpose. The helper also compares 1.5.ToString() with 1.5.ToString(culture) before it runs the body. If the setting ever failed to take hold, every test built on it would pass without testing anything, and that line makes such a case fail loudly.

For filling, reading, the table round trip and the two converters, the existing test methods already hold the exact expected values. The new tests therefore hand those methods to WithCulture as they are. The alternative is to turn each one into a theory with its body inside a lambda, which would reindent long methods for no extra coverage, or to copy the expected strings, which would then drift apart. Calling the method again works because every xUnit test gets its own instance, and according to the header comment each instance writes into its own temporary folder, so the file names cannot collide.

The 3107 converter shows what this buys. Its expected text contains scatter(x=29,y=171,width=114,height=57,data=IDV_SCATTER_DIFF), all whole dots, with a comma between the attributes as the test joins them. Today that string is compared only under the ambient culture. With the new test it must also come out as x=29 and y=171 under the decimal comma, so a coordinate that reached the file as 28,8 instead of 29 would break the comparison.

The 5500-plus converter is similar. The two-report check expects DY=421 and the lines @28 and 772, and the run under the decimal comma demands the same characters. A printer program has no notion of regional settings, so here identical text is the only acceptable outcome, and reusing the exact strings is the right strength of check.

The table serializer needs more than a second run. A round trip under one culture can hide a fault, because writing 6,5 and reading 6,5 back with the same settings agree with each other. The file still becomes wrong once it is opened on a machine with other settings. So there is also a theory that writes under one culture and reads under the other, in both directions, and then checks the table outside either of them.

That theory builds its own table: rectangle 10, 50, 180, 100, row height 6, an 11 point bold font, a header colour and two columns weighted 20 and 10, with one row holding WBC and 6.5. The last value is the interesting one. It is a cell text, not a number, so it has to come back as the string "6.5" in both directions; turning it into "6,5" or "65" would change a printed laboratory result.

I keep the row height and font size whole. A fractional height would be a sharper probe, but what the serializer does with one still has to be checked in its own code, and I do not want this work to decide a file format question by accident. With whole sizes the tests pin the behaviour that ordinary templates most likely depend on, and a fractional case can follow once that answer is known.

Not every job needs the second culture. Disposing a copied column has no text in it, and the upgrade, by the header's account, works on folders beside the test binaries, which makes it a poor candidate for running twice. The header comment lists what the class covers, so it should also say which jobs are repeated under a decimal comma; otherwise a later reader would have to work it out from the method names.

No existing assertion changes, and nothing outside the tests is touched. The one cost is that a fault in, say, the converter now fails two tests instead of one, but the pairing is informative: if both fail, the conversion itself is wrong, and if only the decimal comma test fails, the cause is a number formatted or parsed with the machine's settings.

@@ -3,6 +3,8 @@
  * serial template through PrintFun, running the TemplateUpgrade entry point, parsing templates
  * with TemplateReader, and round-tripping a ParamTableEx through its serializer. It also covers
  * converting a template to the 3107 and 5500-plus formats, and disposing a copied TableColumn.
+ * Filling, reading, the table round trip and both conversions are run a second time under a
+ * culture with a decimal comma, because template files must not depend on regional settings.
  * Each test instance writes into its own temporary folder, which Dispose removes; the upgrade test
  * instead works on folders beside the test binaries and puts them back afterwards. The
  * "PrintTemplate" collection keeps xUnit from running these tests in parallel with the other tests
@@ -50,6 +52,47 @@
         public void Dispose() { try { Directory.Delete(dir, true); } catch (IOException) { } }
 
         /// <summary>
+        /// A culture that writes one and a half as "1,5", puts a point between thousands and a
+        /// semicolon between list items.
+        /// </summary>
+        private static readonly CultureInfo DecimalComma = CreateDecimalComma();
+
+        /// <summary>
+        /// Built from the invariant culture instead of being fetched by name, so that it is the
+        /// same on every machine, including one without any culture data installed.
+        /// </summary>
+        private static CultureInfo CreateDecimalComma()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            culture.TextInfo.ListSeparator = ";";
+            return culture;
+        }
+
+        /// <summary>
+        /// Runs body with the given culture on the current thread and puts the previous one back,
+        /// also when an assertion in body fails. The UI culture is left alone, since it plays no
+        /// part in formatting or parsing numbers.
+        /// </summary>
+        private static void WithCulture(CultureInfo culture, Action body)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                // Without this check a culture that did not take hold would let every test built
+                // on this helper pass for nothing.
+                Assert.Equal(1.5.ToString(culture), 1.5.ToString());
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
         /// Builds a template file from raw text: head is pasted unescaped into the Template start
         /// tag and body between the tags, so callers must pass well-formed attribute and element
         /// text unless they want a broken file, as the "&lt;TextRect" body later does.
@@ -98,6 +141,14 @@
             Assert.Equal(1, print.GetSpecialObjectCountInTpl("IDS_SIGN"));
             // A PrintID that matches no object in the template is rejected with false.
             Assert.False(print.SetPrintData("IDS_NONE", "x"));
+        }
+
+        [Fact]
+        public void PrintFun_FillsTheSameRowsUnderADecimalComma()
+        {
+            // The template's sizes and positions are read with the other separators in force, and
+            // the rows must still be found and copied as bands.
+            WithCulture(DecimalComma, PrintFun_ReadsSerialTemplateAndFillsRepeatedRowsAsNewBands);
         }
 
         [Fact]
@@ -220,6 +271,14 @@
         }
 
         [Fact]
+        public void TemplateReader_ReadsTheSameObjectsUnderADecimalComma()
+        {
+            // In a template the comma always separates items, even where the culture uses it
+            // for decimals.
+            WithCulture(DecimalComma, TemplateReader_ReadsHeaderObjectsAndBusinessBlocks);
+        }
+
+        [Fact]
         public void TableSerializer_WritesParamTableThatTemplateReaderReadsBack()
         {
             // The rectangle is x 10, y 50, width 180, height 100, which the read-back table must
@@ -266,6 +325,59 @@
         }
 
         [Fact]
+        public void TableSerializer_RoundTripsUnderADecimalComma()
+        {
+            WithCulture(DecimalComma, TableSerializer_WritesParamTableThatTemplateReaderReadsBack);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TableSerializer_FileWrittenUnderOneCultureReadsBackUnderTheOther(bool writtenWithComma)
+        {
+            // A round trip within one culture would hide a number written in that culture's own
+            // way, so the file crosses from one to the other here.
+            CultureInfo writing = writtenWithComma ? DecimalComma : CultureInfo.InvariantCulture;
+            CultureInfo reading = writtenWithComma ? CultureInfo.InvariantCulture : DecimalComma;
+            string path = Path.Combine(dir, "Moved.xml");
+
+            WithCulture(writing, () =>
+            {
+                var table = new ParamTableEx(10, 50, 180, 100) { PrintID = "PRINTID_TABLE_BLOOD", RowBorderStyle = PrintBorderStyle.Bottom };
+                table.RowHeight = 6;
+                table.TextFont = new Font("DejaVu Sans", 11, FontStyle.Bold);
+                table.HeaderBgColor = Color.FromArgb(10, 20, 30);
+                table.UpdateColumns(new List<TableColumn>
+                {
+                    new TableColumn(table, ParamTableColumnType.ParamItem) { FillWeight = 20 },
+                    new TableColumn(table, ParamTableColumnType.ParamResult) { FillWeight = 10 },
+                });
+                var row = new TableRowData();
+                row.AddCellData(new TableCellData(ParamTableColumnType.ParamItem, "WBC"));
+                row.AddCellData(new TableCellData(ParamTableColumnType.ParamResult, "6.5"));
+                Assert.True(table.FillRowData(row));
+
+                var doc = new XmlDocument();
+                doc.AppendChild(doc.CreateElement("Template"));
+                SerializerManager.Instance.GetSerializer(typeof(ParamTableEx).Name).WriteDrawObject(doc, doc.DocumentElement, table);
+                doc.Save(path);
+            });
+
+            ParamTableEx moved = null;
+            WithCulture(reading, () =>
+                moved = Assert.IsType<ParamTableEx>(new TemplateReader().Read(path).Cast<object>().Single()));
+
+            Assert.Equal(new Rectangle(10, 50, 180, 100), moved.Rectangle);
+            Assert.Equal(6f, moved.RowHeight);
+            Assert.Equal(11f, moved.TextFont.SizeInPoints);
+            Assert.True(moved.TextFont.Bold);
+            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), moved.HeaderBgColor.ToArgb());
+            Assert.Equal(new[] { 20, 10 }, moved.CurrentColumns.Select(c => c.FillWeight));
+            // The result is a text, not a number, so its point stays a point in both directions.
+            Assert.Equal(new[] { "WBC", "6.5" }, moved.CurrentPrintRows.Single().Cells.Select(c => c.Text));
+        }
+
+        [Fact]
         public void Tpl3107Converter_WritesDeviceTemplateInDots()
         {
             string src = WriteTemplate("Src.xml", "Name=\"Rec\" PaperType=\"A4\" PaperSize=\"210,297\"",
@@ -299,6 +411,13 @@
         }
 
         [Fact]
+        public void Tpl3107Converter_WritesTheSameDotsUnderADecimalComma()
+        {
+            // The device reads whole dots, so the expected text is the same to the character.
+            WithCulture(DecimalComma, Tpl3107Converter_WritesDeviceTemplateInDots);
+        }
+
+        [Fact]
         public void Tpl3107Converter_SkipsACommentUnderTheRoot()
         {
             // An XML comment placed before the line checks that conversion moves past non-element
@@ -355,6 +474,14 @@
         }
 
         [Fact]
+        public void Tpl55Converter_WritesTheSameSectionsUnderADecimalComma()
+        {
+            // The printer program knows no regional settings: both page layouts must come out
+            // exactly as they do with a decimal point.
+            WithCulture(DecimalComma, Tpl55Converter_WritesConstantAndGroupSections);
+        }
+
+        [Fact]
         public void Tpl55Converter_ReusedForTwoReportsPerPageStillMovesTheConstants()
         {
             string src = WriteTemplate("Src55Reuse.xml", "Name=\"55\" PaperType=\"A4\" PaperSize=\"210,297\" IsOnePageTwoReport=\"True\"",
